The rule tests leave several of the rules they name only partly pinned. The ClearSettings test says every key is set non-empty first, yet FirstName, LastName and Gender are never set. The TimeZone test never tries a negative offset. The Gender test tries only one rejected spelling. The date test never gives a text with an explicit offset. The CheckAccess rows never pair a refused permission with a missing camera, so the claimed order is not fully shown. No test checks that uploading the same picture twice keeps both copies. These cases should be covered so a regression in any of them fails a test.

The file checks the rules the app's user journeys rest on: the setters of GeneralSettingsViewModel, date fallback in Image.GetDateTimeTaken, Settings.ClearSettings, the order of checks in CameraChecker.CheckAccess, and the file upload in EasyApiService. Each test is small and mostly pins one or two happy or unhappy values. Reading them against the rules their names and comments claim shows several gaps. None of them is a wrong assertion. Each is a case the assertions never reach.

The clearest gap is in ClearSettings_empties_every_key. Its comment says every key is set non-empty first, so that an empty value afterwards proves ClearSettings reached it. The lines below it set UserId, MobileServiceAuthenticationToken, FacebookAuthToken, FacebookAuthExpiration, FacebookId, Locale, TimeZone and SelfieFolder to "x". Email is probably filled through Harness.Start(email: ...). FirstName, LastName and Gender are never written, yet the final Assert.All expects them to be "". If ClearSettings forgot one of those three, the test would still pass, because they were most likely empty to begin with. The comment is therefore false today. The fix is one more chained assignment that sets Email, FirstName, LastName and Gender to "x" as well. These are probably plain settable properties like the others, since the same Settings class exposes UserId and the rest in that form. Setting Email directly as well as through Harness costs nothing and makes the "every key" claim literal.

The TimeZone test shows that " +05" becomes "5" and that "UTC+1" is refused. It never shows what happens to an offset west of UTC. A setter that parses with unsigned digits, or that strips every sign character, would turn " +05" into "5" just the same, and so pass today, while storing "-03" wrongly or dropping it. I want a theory with accepted inputs and their normal forms: "-03" becomes "-3", "12" stays "12", and "+0" becomes "0". The model starts from "1" so that each row really changes the stored value. Under the present lines none of these is exercised. Under the new lines a setter that loses the minus sign fails on the first row, because it would store "3" instead of "-3".

The rejection side of TimeZone also rests on a single word, "UTC+1". A setter that accepted anything beginning with a digit, or that rounded fractions, would still pass. A second theory starts the model at "-2" and feeds "1.5", "five" and "3h", expecting "-2" to survive each time. "1.5" is the case that matters most, because half-hour zones exist and a lenient numeric parse might accept it. The test name says integers only. This theory relies on "-2" being accepted as the starting value, which the first theory pins independently, so a failure would point at the right place.

Gender_keeps_only_Male_and_Female checks that "male" is refused and "Male" accepted. It never checks that "Female" can be set again after "Male". It also never tries a value that is no gender spelling at all, or an all-caps one. I extend the existing test by one step that sets "Female" after "Male" and asserts it sticks. I also add a theory starting from "Male" that feeds "Other", "MALE" and "female" and expects "Male" to stay. That covers a word outside the two, an upper-case variant and the lower-case variant of the other value, which together pin the case-sensitive exact comparison the existing comment describes. I leave out the empty string and null on purpose. The setter may treat them specially, and pinning them would claim a rule nothing here states.

GetDateTimeTaken_parses_the_text_else_falls_back checks a "Z" text, an empty text and an unparseable one. A parser that ignored offsets and read every timestamp as UTC would pass the "Z" case by luck. Adding "2017-07-14T12:00:00+02:00" and expecting the same UTC instant, 10:00 on 14 July 2017, catches that. Under a correct parse both texts come out as 10:00 UTC after ToUniversalTime. Under an offset-blind parse the new one would come out as 12:00 UTC and fail. As with the existing assertion, I compare in UTC so the machine's local zone does not matter.

The CheckAccess theory is where the claimed order is weakest. The doc comment says camera permission comes first, storage permission is checked only on Android, and camera presence comes last. Every existing row that refuses a permission still has a camera present. So a CheckAccess that looked for the camera first would give the same answers on all five rows, except that the fourth row would still say NoAvailableCamera. The order between permissions and presence is never shown.

I add rows that combine a refused permission with no camera. "Camera", true, false must give NoCameraAccess. "Storage", true, false must give NoStorageAccess. "Storage", false, false must give NoAvailableCamera, because storage is skipped off Android and presence is then the first failing step. I also add "Camera", false, true expecting NoCameraAccess, which shows the camera permission is checked whatever the platform. Two more rows pin the plain non-Android paths: null, false, false gives NoAvailableCamera, and null, false, true gives Success. The doc comment needs one more sentence so it explains why a missing camera only shows once both permissions pass.

For the upload, the existing test shows that a single upload is stored under a GUID name with ".jpg" and the same bytes. It does not show that names are fresh per call. A service that derived the name from the file, or cached one GUID, would pass that test but overwrite earlier selfies in practice. A new test uploads Harness.Picture twice and takes Harness.Uploaded().Except(before) as a list. It asserts there are two entries, that they differ, and that both hold the picture's bytes. Because Except also drops duplicates, a reused name would collapse to one entry and fail the count, so the count check already carries most of the weight. The NotEqual makes the intent plain to a reader.

I considered folding the new TimeZone and Gender rows into the existing facts as extra assertions in sequence. Those facts chain state: each assertion depends on the value left by the one before. Longer chains make a failure harder to read and hide which input broke. Separate theories with a fixed starting value give one row per rule and name the failing input directly. The existing facts keep every assertion they have, so no check is loosened. For CheckAccess, adding InlineData rows is the natural extension, since the test is already a theory over exactly these four parameters.

The edge cases I keep out are the ones whose behaviour these lines do not establish: null or empty input to the Gender and TimeZone setters, a null DateTimeTaken, and an upload path to a file that does not exist. Each might throw, be ignored or fall back, and guessing would risk a test that asserts something the app never promised. The new cases only sharpen rules the file already states in its names and comments.

Nothing outside the test file changes. All new calls use members the file already calls in the same way: Harness.Start, Harness.Uploaded, Harness.Picture, EasyApiService.Instance.UploadImageAsync, CameraChecker.CheckAccess, the model setters and the Settings properties. ToList comes from System.Linq, which is already imported, so no new using is needed.

@@ -29,6 +29,22 @@
             Assert.Equal("Female", model.Gender);
             model.Gender = "Male";
             Assert.Equal("Male", model.Gender);
+            model.Gender = "Female";
+            Assert.Equal("Female", model.Gender);
+        }
+
+        [Theory]
+        [InlineData("Other")]
+        [InlineData("MALE")]
+        [InlineData("female")]
+        public void Gender_rejects_anything_else(string value)
+        {
+            Harness.Start();
+            var model = new GeneralSettingsViewModel { Gender = "Male" };
+
+            model.Gender = value;
+            // Anything but the exact words "Male" and "Female" leaves the earlier value in place.
+            Assert.Equal("Male", model.Gender);
         }
 
         [Fact]
@@ -45,6 +61,36 @@
             Assert.Equal("5", model.TimeZone);
         }
 
+        [Theory]
+        [InlineData("-03", "-3")]
+        [InlineData("12", "12")]
+        [InlineData("+0", "0")]
+        public void TimeZone_stores_negative_and_signed_integers_normalised(string value, string expected)
+        {
+            Harness.Start();
+            var model = new GeneralSettingsViewModel { TimeZone = "1" };
+
+            model.TimeZone = value;
+            // West of UTC is as valid as east of it: the minus sign survives, a plus sign and a
+            // leading zero do not.
+            Assert.Equal(expected, model.TimeZone);
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("five")]
+        [InlineData("3h")]
+        public void TimeZone_rejects_text_that_is_not_an_integer(string value)
+        {
+            Harness.Start();
+            var model = new GeneralSettingsViewModel { TimeZone = "-2" };
+
+            model.TimeZone = value;
+            // A fractional offset, a word or a trailing unit is not an integer, so the value
+            // stays -2.
+            Assert.Equal("-2", model.TimeZone);
+        }
+
         [Fact]
         public void GetDateTimeTaken_parses_the_text_else_falls_back()
         {
@@ -54,6 +100,9 @@
             // The result is compared in UTC, so the test holds whatever the machine's local time
             // zone.
             Assert.Equal(new DateTime(2017, 7, 14, 10, 0, 0, DateTimeKind.Utc), parsed.ToUniversalTime());
+            var offset = new Image { DateTimeTaken = "2017-07-14T12:00:00+02:00", CreatedAt = created }.GetDateTimeTaken();
+            // A text with an explicit offset names the same instant as the "Z" text above.
+            Assert.Equal(new DateTime(2017, 7, 14, 10, 0, 0, DateTimeKind.Utc), offset.ToUniversalTime());
             // An empty text falls back to CreatedAt.
             Assert.Equal(created, new Image { DateTimeTaken = "", CreatedAt = created }.GetDateTimeTaken());
             var now = new Image { DateTimeTaken = "not a date", CreatedAt = created }.GetDateTimeTaken();
@@ -71,6 +120,7 @@
             Settings.UserId = Settings.MobileServiceAuthenticationToken = Settings.FacebookAuthToken = "x";
             Settings.FacebookAuthExpiration = Settings.FacebookId = Settings.Locale = Settings.TimeZone = "x";
             Settings.SelfieFolder = "x";
+            Settings.Email = Settings.FirstName = Settings.LastName = Settings.Gender = "x";
 
             Settings.ClearSettings();
 
@@ -82,14 +132,20 @@
         /// <summary>
         /// The rows show the order of checks. Camera permission comes first. Storage permission is
         /// checked only when isAndroid is true, so the third row succeeds. Camera presence comes
-        /// last.
+        /// last, so a missing camera is reported only once both permissions have passed.
         /// </summary>
         [Theory]
         [InlineData("Camera", true, true, CameraStatus.NoCameraAccess)]
+        [InlineData("Camera", false, true, CameraStatus.NoCameraAccess)]
+        [InlineData("Camera", true, false, CameraStatus.NoCameraAccess)]
         [InlineData("Storage", true, true, CameraStatus.NoStorageAccess)]
+        [InlineData("Storage", true, false, CameraStatus.NoStorageAccess)]
         [InlineData("Storage", false, true, CameraStatus.Success)]
+        [InlineData("Storage", false, false, CameraStatus.NoAvailableCamera)]
         [InlineData(null, true, false, CameraStatus.NoAvailableCamera)]
+        [InlineData(null, false, false, CameraStatus.NoAvailableCamera)]
         [InlineData(null, true, true, CameraStatus.Success)]
+        [InlineData(null, false, true, CameraStatus.Success)]
         public async Task CheckAccess_stops_at_the_first_failing_step(string refused, bool isAndroid, bool camera, CameraStatus expected)
         {
             Harness.Start(refused: refused, camera: camera);
@@ -113,6 +169,23 @@
         }
 
         [Fact]
+        public async Task UploadImageAsync_names_each_upload_afresh()
+        {
+            Harness.Start();
+            var before = Harness.Uploaded();
+
+            await EasyApiService.Instance.UploadImageAsync(Harness.Picture);
+            await EasyApiService.Instance.UploadImageAsync(Harness.Picture);
+
+            // The same file sent twice is stored twice under two different GUIDs, so no upload
+            // overwrites another.
+            var uploaded = Harness.Uploaded().Except(before).ToList();
+            Assert.Equal(2, uploaded.Count);
+            Assert.NotEqual(uploaded[0], uploaded[1]);
+            Assert.All(uploaded, path => Assert.Equal(File.ReadAllBytes(Harness.Picture), File.ReadAllBytes(path)));
+        }
+
+        [Fact]
         public async Task UploadImageAsync_without_a_path_posts_nothing()
         {
             Harness.Start();
